IconAnimationFeatureSet changes the list of additional detectors it is given: each time the feature detector is created, another icon detector ends up in the caller's list. If two feature sets are configured with the same list, the one created later also requires the icons of the earlier one, so its animation can silently fail to start. Creating the detector repeatedly from one set piles up duplicates as well. The supplied list should stay exactly as the caller left it, and each feature set should depend only on the supplied detectors and its own icons. Detector order and the all-must-be-true rule stay.

CreateFeatureDetector has two paths. When _additionalDetectors is null, it returns a plain IconsDetector built from _animateIconsIds and _gameFieldIndexes. Otherwise it adds a new IconsDetector to _additionalDetectors and passes the result of ToArray to a CompositeFeatureDetector with ConditionMode.AllReturnTrue. The comment above that code says openly that the icon detector is appended to the supplied list itself, so the present behaviour is documented, but it is still wrong for anyone who keeps or reuses the list.

The cause is ownership. The constructor stores the reference it receives in _additionalDetectors without copying it, so the field and the caller's variable are the same List object. The Add call in a creation method therefore has a side effect outside the feature set. Nothing in the constructor signature warns about this, and a caller who passes a list of conditions would reasonably expect it to be read, not extended.

A shared list shows the damage. Suppose a caller passes a list holding one detector D to set A with icon id 5 and to set B with icon id 7. Under the present lines, creating A's detector turns the list into D and the detector for 5, and A's composite gets those two, which is right. Creating B's detector then turns the list into D, the detector for 5 and the detector for 7. B's composite gets all three, and because every one must report true, B needs icon 5 as well as icon 7. With the new lines A gets D and the detector for 5, B gets D and the detector for 7, and the list still holds only D.

The fault also depends on creation order. A's composite is safe once built, because ToArray gives it its own array, so only the set created later picks up the foreign condition. If B were created first, A would be the one that suffers. Repeated creation from a single set has a milder form of the same problem: with D supplied, the first call yields two detectors and the second yields three, two of which check the same icons. After the change both calls yield two. Whether the base class ever calls the method more than once still has to be checked, but the method should not depend on being called only once.

The remedy is to build the combined array separately and leave the list alone. A small private method allocates an array one element longer than _additionalDetectors, copies the supplied detectors into it and puts the icon detector in the last slot. That keeps the order the composite receives today, supplied detectors first and icon detector last, which matters if the composite stops at the first false result or if its detectors have side effects. CreateFeatureDetector then builds the icon detector in one place for both paths, instead of repeating the same constructor call.

I also consider copying the list once in the constructor. That would protect the caller too, but it would fix the contents at construction time. Today a detector that the caller adds after constructing the feature set, but before its detector is created, is still taken into account, and a constructor copy would quietly drop it. On its own it would not stop repeated calls from growing the private copy either. Copying at creation time solves both problems and keeps the late read.

An empty list deserves a look, because it is not the same as null. Today it leads to a composite with a single icon detector, and it still does: the array has length one and the icon detector sits at index 0. A null list still gives the bare IconsDetector. I keep that distinction rather than folding the empty case into the simple path, since the returned type would otherwise change for no benefit.

The constructor keeps its parameters, their order and their defaults, so the slot games that construct this class directly and the component builder compile as before. IconAnimationWithCustomNameFeatureSet overrides the creation of the action source, which this change does not touch. The only differences a caller can notice are that its list no longer grows and that a detector created later from that list no longer requires the icons of earlier ones. The comments need attention as well: the one describing the append becomes false, and the new rule about the list belongs on the constructor, the field and the file header.

A test should create detectors from two feature sets that share one list, then check that the list keeps its original count and contents, and that the second detector reports true when only its own icons and the shared condition are satisfied. A second test should create the detector twice from one set and check that the list is again unchanged. An empty list and a null list complete the cases, to pin down that the icon detector alone still decides in both.

@@ -3,7 +3,8 @@
  * detector, a data builder and an action source. The icon ids and game field indexes go unchanged
  * to both the detector and the data builder, so detection and the animated icons use the same ids
  * and fields. The predicate reaches only the data builder, and the sound flag reaches only the
- * action source.
+ * action source. Additional detectors reach only the detector part, and the list that holds them is
+ * read but never changed, so several feature sets can be configured with the same list.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -27,8 +28,18 @@
         private readonly int[] _gameFieldIndexes = new int[] { 0 };
         private readonly int[] _animateIconsIds;
         private readonly IIconPredicate _iconPredicate;
+
+        /// <summary>
+        /// The caller's own list, not a copy, or null when there are no extra conditions. It must
+        /// only be read here.
+        /// </summary>
         private readonly List<FeatureDetectorBase> _additionalDetectors;
 
+        /// <summary>
+        /// The additional detectors are conditions that must hold together with the icon check. The
+        /// list is read each time a feature detector is created and is left as the caller supplied
+        /// it.
+        /// </summary>
         public IconAnimationFeatureSet(int[] animateIconsIds,
             int[] gameFieldIndexes = null,
             bool shouldPlayIconSound = false,
@@ -52,15 +63,14 @@
 
         protected override FeatureDetectorBase CreateFeatureDetector()
         {
-            // With extra detectors, the icon detector is appended to the supplied list itself, and
-            // every detector in it must report true. Without them, the icon detector alone
-            // decides.
-            if (_additionalDetectors != null)
+            // With extra detectors, each of them and the icon detector must report true. Without
+            // them, the icon detector alone decides.
+            FeatureDetectorBase iconsDetector = new IconsDetector(_animateIconsIds, _gameFieldIndexes);
+            if (_additionalDetectors == null)
             {
-                _additionalDetectors.Add(new IconsDetector(_animateIconsIds, _gameFieldIndexes));
-                return new CompositeFeatureDetector(_additionalDetectors.ToArray(), ConditionMode.AllReturnTrue);
+                return iconsDetector;
             }
-            return new IconsDetector(_animateIconsIds, _gameFieldIndexes);
+            return new CompositeFeatureDetector(CombineWithAdditionalDetectors(iconsDetector), ConditionMode.AllReturnTrue);
         }
 
         protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
@@ -72,5 +82,19 @@
         {
             return new IconsAnimationFeatureActionSource(ShouldPlayIconSound);
         }
+
+        /// <summary>
+        /// Returns the supplied detectors in their own order, followed by the icon detector. The
+        /// array is new on every call, so neither another feature set that holds the same list nor
+        /// a later call sees this icon detector.
+        /// </summary>
+        private FeatureDetectorBase[] CombineWithAdditionalDetectors(FeatureDetectorBase iconsDetector)
+        {
+            int additionalCount = _additionalDetectors.Count;
+            FeatureDetectorBase[] detectors = new FeatureDetectorBase[additionalCount + 1];
+            _additionalDetectors.CopyTo(detectors);
+            detectors[additionalCount] = iconsDetector;
+            return detectors;
+        }
     }
 }
